PlayVoice stays silent when asked for a line number the leader does not have, for example the second MatchingScene line of a leader with only one. GetVoiceScript already picks another line of that kind in this case. PlayVoice should do the same, so a leader with lines to say is heard. If the leader has no line of that kind, it should play nothing and return -1.

PlayVoice treats its index in two ways. A negative one is replaced by RandomIndex over the kind's lines; anything else goes straight to PlayVoiceAnywhere without being compared with how many lines there are. GetVoiceScript is stricter about the same kind of number: it keeps soundIndex only when it falls inside the scripts array and otherwise draws a random one. So the text side copes with a number that is too high, and the sound side does not.

This matters because callers do pass fixed numbers. One entrance screen asks for MatchingScene at 0 and another asks for it at 1, and nothing in PlayVoice makes sure that a second line exists. Take a leader with one MatchingScene line and index 1. Today the test index < 0 is false, so 1 is handed on, and PlayVoiceAnywhere probably finds no sound for it and reports -1. With the new rule 1 is not below the length 1, a random pick over one line can only give 0, and line 0 is requested. With three lines and index 1, both versions request line 1.

I could ask the entrance screen to pass -1, but that gives up its preference for the second line when there is one, and any other fixed number would have the same trouble. Clamping to the last line would also avoid silence, yet it would give this class two different answers to the same question. I prefer to take the rule GetVoiceScript already applies, put it in one small private helper, and let both methods use it. For GetVoiceScript the outcome is unchanged: negative, too high or missing lines still lead to RandomIndex, and a valid number is still kept.

The case that needs care is a kind with no lines at all. At present an explicit 0 is still passed on for such a kind; afterwards the helper gives -1 and PlayVoice returns -1f without asking for any sound. I accept that, because a sound number only has meaning as the number of a line, and a negative index with no lines already ends the same way. Anyone who wants a specific sound regardless of this check can still call PlayVoiceAnywhere, which I leave alone. It still has to be checked that no leader relies on a recorded sound without a matching line. The summary on PlayVoice mentions only negative numbers as leading to a random line, so it has to say that a number without a line does too.

A test should pin down the boundaries of the shared rule: with three lines, 2 stays 2, while 3 and -1 each give something from 0 to 2; with one line, 1 becomes 0; with null or an empty array, any number gives -1. For PlayVoice itself, a disallowed kind must still return -1f before any line is chosen.

@@ -246,12 +246,22 @@
 			}
 
 			var scripts = data != null && IsAllowed(data, voiceType) ? Scripts(data, voiceType) : null;
+			soundIndex = ResolveIndex(scripts, soundIndex);
+
+			return soundIndex < 0 ? null : scripts[soundIndex];
+		}
+
+		/// <summary>
+		/// 그 번호의 대사가 있으면 그대로, 없으면 임의의 대사 번호. 대사가 하나도 없으면 -1.
+		/// </summary>
+		static int ResolveIndex(string[] scripts, int index)
+		{
 			// A given index is kept only if it is in range, e.g. 5 with three lines is replaced by
 			// a random 0..2; with no lines RandomIndex gives -1.
-			if (soundIndex < 0 || scripts == null || soundIndex >= scripts.Length)
-				soundIndex = RandomIndex(scripts);
-
-			return soundIndex < 0 ? null : scripts[soundIndex];
+			if (index < 0 || scripts == null || index >= scripts.Length)
+				return RandomIndex(scripts);
+
+			return index;
 		}
 
 		/// <summary>
@@ -268,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// 리더의 템플릿이 허락하는 대사만 재생합니다. index 가 음수이면 임의의 대사. 재생한 소리의 길이, 재생하지 않았으면 -1.
+		/// 리더의 템플릿이 허락하는 대사만 재생합니다. index 가 음수이거나 그 번호의 대사가 없으면 임의의 대사.
+		/// 재생한 소리의 길이, 재생하지 않았으면 -1.
 		/// </summary>
 		public static float PlayVoice(string leaderName, VoiceType voiceType, int index = -1, float delay = 0f)
 		{
@@ -276,9 +287,9 @@
 			if (data == null || !IsAllowed(data, voiceType))
 				return -1f;
 
-			// An explicit index is passed on without a check against the line count.
-			if (index < 0)
-				index = RandomIndex(Scripts(data, voiceType));
+			// Same rule as GetVoiceScript: an index without a line falls back to a random line, and
+			// a kind without lines gives -1 and plays nothing.
+			index = ResolveIndex(Scripts(data, voiceType), index);
 
 			return index < 0 ? -1f : PlayVoiceAnywhere(leaderName, voiceType, index, delay);
 		}
